The example host always runs a step of exactly 50 frames per input line and always reads keys from standard input. Checking a scene at a finer or coarser pace means editing a constant. Replaying a fixed key script means piping a file in by hand. Any argument other than a leading "gizmos" is silently ignored, so a mistyped option just starts a normal run. I would like the run to be configurable from the command line: a way to set the step length, a way to read the lines from a named file, and a clear complaint with a failing exit code for any argument the host does not understand.

Today Main builds the scene first. It then looks only at args[0], and only for the word "gizmos". Every other argument, or "gizmos" in any later position, falls through to the interactive loop. That loop reads lines from Console.ReadLine, turns each character into a KeyCode and runs FramesPerLine frames, a constant fixed at 50. The keys are held in every frame but the last, and then the score, the time, the player position and the targets are printed. So the step length and the input source are both hard-wired, and wrong arguments are never reported.

The wanted behaviour has three parts. An argument pair "frames N" sets how many frames a step lasts. An argument pair "input FILE" reads the lines from that file instead of standard input. Anything unrecognised is reported on standard error, and the process then ends with a non-zero exit code. "gizmos" keeps its meaning but may stand anywhere among the arguments.

I want to parse the arguments before BuildScene runs, so a bad command line costs nothing and leaves no half-built scene. That argues for a separate helper, ReadArguments, that fills three out values and returns false after printing its complaint. Main then sets Environment.ExitCode to 1 and returns. I prefer that to Environment.Exit inside the helper, because it keeps Main the single place where the run ends. I also keep the words in the same bare style as "gizmos" rather than introducing dashed flags. The existing argument has no dashes, and mixing the two conventions in one small host would be odd.

The constant becomes DefaultFramesPerLine and the loop uses a local framesPerLine. I do not turn the constant into a mutable static field. The value only matters inside Main's loop, so passing it as a local keeps the rest of the class untouched. The header comment says only what "gizmos" does, so it has to grow a sentence. That sentence names the two new arguments and the default of 50 so the comment stays true.

There is one edge case in the frame count that the existing loop logic makes important. Keys are passed only while i < framesPerLine - 1, so the last frame of a step releases them. With a step of one frame, i < 0 never holds and the keys would never be pressed. A step of one frame would silently do nothing with the typed letters. The lower bound is therefore 2, not 1. A comment at the check says why, and the error text says "at least 2". Zero, negative numbers and non-numbers are rejected by the same condition.

For the input file I check File.Exists during parsing, so a wrong path is reported before the scene is built, just like a bad frame count. The reader itself is opened in Main with File.OpenText. A TextReader is chosen between Console.In and the file, so the loop body only changes Console.ReadLine to input.ReadLine. Because the loop can return from inside when Engine.Frame reports the end, the file reader has to be released in a finally block. I dispose it only when it is not Console.In, since closing the console's own reader is not this host's business. That means the loop moves one level deeper inside the try, but its logic and output lines stay as they are.

The helper reads the value of "frames" and "input" with a pre-increment of the index inside the condition. It is guarded by a + 1 >= args.Length first, so the short-circuit never reads past the end of the array. When the guard fails, the index is not advanced and the complaint is printed. int.TryParse sets framesPerLine to 0 on failure, but that value is never used because the helper returns false straight away.

Take the arguments "frames 10" and the input line "a" as an example. Under the present code the arguments are ignored, since args[0] is not "gizmos". The step runs 50 frames with 'a' held for frames 0 to 48, then prints. Under the new code the step runs 10 frames with 'a' held for frames 0 to 8 and released in frame 9, then prints the same kind of report. The arguments "frames 1" today also run a normal 50-frame session. After the change they print "frames needs a whole number of at least 2" on standard error, build no scene and exit with code 1.

A second example: "input keys.txt gizmos". Today args[0] is "input", so gizmos are not drawn and the host waits on standard input. After the change gizmos is recognised in second place. If keys.txt exists the gizmos are drawn and the host ends without reading the file, the same as before when "gizmos" stood alone. If the file is missing, the run stops with "input needs the path of an existing file". A bare "gizmos" behaves exactly as today, and no arguments at all still read standard input with 50-frame steps.

The one visible difference for someone who used the host before is that stray arguments now fail instead of being ignored. "gizmos" also now works in any position. I think both are what a user would expect, and the host is an example runner, not something other code drives with odd arguments. The per-step report and the order of its lines do not change.

A test should pin down a few things. The default of 50 frames per line holds with no arguments. "frames 2" is the smallest accepted value, and with it a typed key is held for exactly one frame. "frames 1", "frames x" and a trailing "frames" with no value are rejected with exit code 1. "input" with a missing file is rejected the same way. Lines from a file produce the same reports as the same lines typed on standard input. An unknown word fails, while "gizmos" after other valid arguments still draws the path.

@@ -1,30 +1,44 @@
 // The host's part, as Unity's editor and player would do it: builds the scene in code, runs the stand-in
 // engine's loop and takes typed keys from standard input, the characters of a line held together for one
-// step. With the argument "gizmos" it draws the path as the editor does and ends.
+// step. With the argument "gizmos" it draws the path as the editor does and ends. The arguments "frames N"
+// make a step last N frames instead of 50, and "input FILE" takes the lines from that file instead.
 using System;
+using System.IO;
 using UnityEngine;
 
 static class Program {
-	const int FramesPerLine = 50;
+	const int DefaultFramesPerLine = 50;
 
 	static void Main (string[] args) {
+		bool gizmos;
+		int framesPerLine;
+		string inputPath;
+		if (!ReadArguments(args, out gizmos, out framesPerLine, out inputPath)) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameObject player = BuildScene();
-		if (args.Length > 0 && args[0] == "gizmos") {
+		if (gizmos) {
 			Engine.DrawGizmos();
 			return;
 		}
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			// A letter is held by its lower-case code, any other character by its own code.
-			KeyCode[] keys = Array.ConvertAll(line.ToCharArray(), c => (KeyCode)char.ToLowerInvariant(c));
-			for (int i = 0; i < FramesPerLine; i++) {
-				// Released in the step's last frame, so the next line presses its keys anew.
-				if (!Engine.Frame(i < FramesPerLine - 1 ? keys : new KeyCode[0])) return;
+		TextReader input = inputPath == null ? Console.In : File.OpenText(inputPath);
+		try {
+			string line;
+			while ((line = input.ReadLine()) != null) {
+				// A letter is held by its lower-case code, any other character by its own code.
+				KeyCode[] keys = Array.ConvertAll(line.ToCharArray(), c => (KeyCode)char.ToLowerInvariant(c));
+				for (int i = 0; i < framesPerLine; i++) {
+					// Released in the step's last frame, so the next line presses its keys anew.
+					if (!Engine.Frame(i < framesPerLine - 1 ? keys : new KeyCode[0])) return;
+				}
+				Console.WriteLine(Text("ScoreText") + " " + Text("TimeText") + " player " + player.transform.position);
+				foreach (GameObject target in GameObject.FindGameObjectsWithTag("Target")) {
+					Console.WriteLine("  target " + target.GetComponent<TextMesh>().text + " " + target.transform.position);
+				}
 			}
-			Console.WriteLine(Text("ScoreText") + " " + Text("TimeText") + " player " + player.transform.position);
-			foreach (GameObject target in GameObject.FindGameObjectsWithTag("Target")) {
-				Console.WriteLine("  target " + target.GetComponent<TextMesh>().text + " " + target.transform.position);
-			}
+		} finally {
+			if (input != Console.In) input.Dispose();
 		}
 	}
 
@@ -106,4 +120,36 @@
 		point.pointType = type;
 		point.deltaTime = deltaTime;
 	}
+
+	// Reads the arguments in any order; a wrong or unknown one is reported on standard error.
+	static bool ReadArguments (string[] args, out bool gizmos, out int framesPerLine, out string inputPath) {
+		gizmos = false;
+		framesPerLine = DefaultFramesPerLine;
+		inputPath = null;
+		for (int a = 0; a < args.Length; a++) {
+			switch (args[a]) {
+			case "gizmos":
+				gizmos = true;
+				break;
+			case "frames":
+				// One frame would hold no key at all, as the last frame of a step releases them.
+				if (a + 1 >= args.Length || !int.TryParse(args[++a], out framesPerLine) || framesPerLine < 2) {
+					Console.Error.WriteLine("frames needs a whole number of at least 2");
+					return false;
+				}
+				break;
+			case "input":
+				if (a + 1 >= args.Length || !File.Exists(args[++a])) {
+					Console.Error.WriteLine("input needs the path of an existing file");
+					return false;
+				}
+				inputPath = args[a];
+				break;
+			default:
+				Console.Error.WriteLine("unknown argument " + args[a]);
+				return false;
+			}
+		}
+		return true;
+	}
 }
